A pipeline stage can only receive specialization constants that its own stage description sets by numeric id. The WebGPU backend has no way to give a WGSL override a value of its own, so any override the stage leaves alone falls back to the shader's initialiser.

Let the backend optionally provide default values keyed by WGSL name. A value set by the stage must win over a default of the same name, and no name may be passed twice. An absent stage still gets no constants, and callers that provide no defaults must get exactly what they get today.

The constructor takes one source of values, the `Constants` dictionary of the stage, keyed by integer id. If that dictionary is null or empty it returns at once, and otherwise it writes one entry per pair, asking the module for the WGSL name of each id. An override that the stage does not mention therefore always keeps its initialiser. That is right for the stage's own view, but it leaves the backend without a say: a value that depends on the backend rather than on the author of the stage has no route into the pipeline.

The native side already wants names, not ids, since each entry's key comes from `ConstantName`. So the natural form for backend values is a map from WGSL name to number. I add it as an optional second constructor argument, `defaults`, which is null when omitted. The device code builds these objects with a single stage argument for vertex, fragment and compute, and those calls keep compiling and keep their meaning.

The alternative the present code suggests is to have the caller put the extra values into the stage's own dictionary. I don't like that. It is keyed by id, so the backend would have to know an id for every name, and it belongs to the stage description, which is not the backend's to rewrite. Appending the defaults blindly after the stage's entries is no better, because one name could then appear twice, which the native library probably rejects and which would in any case leave the winner unclear.

So the two sources are merged by name before anything native is touched. A private `Resolve` walks the stage's constants first, in the order the dictionary yields them, and records each name in a set. It then adds only those defaults whose name is not in the set. The set uses ordinary string equality, which is case-sensitive, as WGSL identifiers are. The constructor takes its count from the merged list, so the size and the number of entries written cannot disagree.

Take a stage that sets id 0 to 4, where id 0 is named `SAMPLES`, and backend values of `SAMPLES` = 1 and `FLIP_Y` = 1. Today only the stage can speak, so `Count` is 1 and the single entry is `SAMPLES` = 4. With the defaults passed in, `Count` is 2: `SAMPLES` = 4 from the stage, then `FLIP_Y` = 1. Take next a stage with no constants at all and `FLIP_Y` = 1 as the default. Today `Count` is 0 and `Entries` is null; afterwards `Count` is 1 and the entry carries `FLIP_Y` = 1.

The null stage needs its own decision. Today it falls out of the `stage?.Constants` check. With defaults in play it must be tested explicitly, because a pipeline without a fragment stage has no shader for the values to apply to. It returns before the merge, whatever the defaults hold. The module cast stays behind the check for a non-empty dictionary, so a stage without constants is still never cast.

One limit I leave to the caller: a default must name an override that the shader really declares. An unknown name is passed through as it is, and pipeline creation probably fails on it. Dropping such names silently would hide a typo, so I state the requirement in the parameter's documentation. Two comments also need mending: the class summary, which says an untouched override keeps its initialiser, and the constructor summary, which says a stage without constants allocates nothing. The merged list is a managed allocation, so the promise now concerns native memory only.

A test should pin down four cases: no defaults gives the same entries in the same order as before; a shared name appears once with the stage's value; defaults alone reach a stage with null or empty constants; and a null stage with defaults gives a zero `Count` and null `Entries`. An empty defaults map should behave like an omitted one.

@@ -10,7 +10,8 @@
 /// A stage's specialization constants as wgpu-native wants them: entries keyed by the constant's
 /// WGSL name.
 /// <para>
-/// An <c>override</c> the stage does not override keeps its initialiser.
+/// An <c>override</c> takes the stage's value if it sets one, else the backend's default for that
+/// name, else it keeps its initialiser.
 /// </para>
 /// </summary>
 internal sealed class WebGpuConstants : IDisposable
@@ -23,21 +24,29 @@
     private bool _disposed;
 
     /// <summary>
-    /// A stage with no constants allocates nothing, and Entries then returns null with a Count of
-    /// zero.
+    /// With no constants from either source no native memory is allocated, and Entries then returns
+    /// null with a Count of zero.
     /// </summary>
-    public WebGpuConstants (RhiShaderStage? stage)
+    /// <param name="stage">The stage; an absent one gets no constants, not even defaults.</param>
+    /// <param name="defaults">
+    /// The backend's own values by WGSL name, used where the stage sets none. Every name must be an
+    /// <c>override</c> the stage's shader declares.
+    /// </param>
+    public WebGpuConstants (RhiShaderStage? stage, IReadOnlyDictionary<string, double>? defaults = null)
     {
-        IReadOnlyDictionary<int, RhiConstant>? overrides = stage?.Constants;
-
-        if (overrides is null || overrides.Count <= 0)
+        if (stage is null)
         {
             return;
         }
 
-        var module = (WebGpuShaderModule) stage!.Module;
+        List<(string Name, double Number)> constants = Resolve(stage, defaults);
 
-        _count = overrides.Count;
+        if (constants.Count <= 0)
+        {
+            return;
+        }
+
+        _count = constants.Count;
 
         unsafe
         {
@@ -52,24 +61,66 @@
 
             int i = 0;
 
-            foreach ((int id, RhiConstant constant) in overrides)
+            foreach ((string name, double number) in constants)
             {
                 // The constant is keyed by its WGSL name, the only key this backend can supply.
                 // Keys must outlive the pipeline creation that reads them, so they are kept and
                 // freed only on Dispose.
-                var key = new WebGpuString(module.ConstantName(id));
+                var key = new WebGpuString(name);
 
                 _keys.Add(key);
 
                 entries[i] = new WGPUConstantEntry
                 {
                     key = key.View,
-                    value = constant.Number
+                    value = number
                 };
 
                 i++;
             }
         }
+    }
+
+    /// <summary>
+    /// The stage's constants by name, followed by the defaults whose name the stage does not set.
+    /// </summary>
+    private static List<(string Name, double Number)> Resolve (
+        RhiShaderStage stage,
+        IReadOnlyDictionary<string, double>? defaults)
+    {
+        List<(string Name, double Number)> constants = [];
+        HashSet<string> stageNames = [];
+
+        IReadOnlyDictionary<int, RhiConstant>? overrides = stage.Constants;
+
+        if (overrides is not null && overrides.Count > 0)
+        {
+            var module = (WebGpuShaderModule) stage.Module;
+
+            foreach ((int id, RhiConstant constant) in overrides)
+            {
+                string name = module.ConstantName(id);
+
+                constants.Add((name, constant.Number));
+                stageNames.Add(name);
+            }
+        }
+
+        if (defaults is null)
+        {
+            return constants;
+        }
+
+        foreach ((string name, double number) in defaults)
+        {
+            // A name must not reach the native side twice, so the stage's value replaces the default.
+            if (!stageNames.Contains(name))
+            {
+                constants.Add((name, number));
+            }
+        }
+
+        return constants;
     }
 
     public nuint Count => (nuint) _count;
